In the netload limiter test, every step that must succeed spells out the same comparison with the success code, and the number of the network interface is typed again in each call. The sequence of limits and switches is hard to follow, and a mistyped number could easily slip in. Make the steps read plainly, with every check and every call to the service kept as it is.

The limiter part of `NetloadLimiterAndNtp` sets a packet limit and a byte limit, enables both limiters, disables the packet limiter again, reads settings and state, and finally turns the byte limiter off. Eight of these calls are wrapped in `Assert.Equal(NetloadLimiterErrorCode.None, ...)`, so the part that differs, the method and its argument, sits at the far end of each line. The one call that is meant to be refused, `SetPacketLimit(0, 10)`, has the same shape and hardly stands out. The interface number 1 is also a bare literal in all eight, and only a comment further down says that they belong together.

I want one small static helper, `AssertAccepted`, which takes the returned `NetloadLimiterErrorCode` and compares it with `None`, and one local constant for the interface under test. The helper goes next to `Get<T>`, where the class already keeps its shared plumbing. The refused call keeps its full `Assert.Equal` with `UnknownNetworkInterface` and its literal 0, because there the code and the number are the point of the check.

I considered a generic helper for any error code enum, but it would have to be handed the success value or assume that it is the enum's default, and these lines give no ground for the latter. A helper typed to the limiter's code is shorter and can't be given an unrelated result by mistake. A loop over delegates would also remove the repetition, but it would hide which step failed and sit badly with the `out` parameters of `GetSettings` and `GetState`. A plain method argument handles those well: the service call runs first and assigns `settings` or `state`, and the returned code is checked afterwards, as now.

Two values show that the behaviour holds. If `SetByteLimit(1, 5000)` returns `None`, the present line passes, and so does the new one, with the same 1 and 5000 reaching the service. If it returns `UnknownNetworkInterface`, the present line fails with `None` expected and `UnknownNetworkInterface` actual; the helper makes the same comparison in the same order, so the failure carries the same two values. The stack trace gains one frame for the helper, but the calling line in the test is still in it. The constant is an `int` with the value 1, so it converts to the parameter type exactly as the literal does.

No new case is needed, since this is only about how the test reads. What has to stay pinned down is the order of the calls, the comparison of the whole `NetloadLimiterSettings` value, the two checks on `state`, and the final switch-off of the byte limiter. The comment about interface 0 should refer to the constant, so that it doesn't repeat a number that is now kept in one place.

@@ -58,6 +58,14 @@
         }
 
         /// <summary>
+        /// Checks that the netload limiter carried out a call; a refused call shows its error code
+        /// </summary>
+        private static void AssertAccepted(NetloadLimiterErrorCode code)
+        {
+            Assert.Equal(NetloadLimiterErrorCode.None, code);
+        }
+
+        /// <summary>
         /// Reads a device status item on the service thread; an unknown item is a failed service
         /// </summary>
         private class StatusBlock : ServiceFunctionBlockBase
@@ -252,25 +260,27 @@
             NetloadLimiterSettings settings;
             NetloadLimiterState state;
 
+            const int limitedInterface = 1;
+
             // The packet limit comes from SetSettings and the byte limit from SetByteLimit. Both
             // show up in the settings read back below.
-            Assert.Equal(NetloadLimiterErrorCode.None, limiter.SetSettings(1, new NetloadLimiterSettings { PacketLimit = 100 }));
-            Assert.Equal(NetloadLimiterErrorCode.None, limiter.SetByteLimit(1, 5000));
-            Assert.Equal(NetloadLimiterErrorCode.None, limiter.EnableByteLimiter(1));
-            Assert.Equal(NetloadLimiterErrorCode.None, limiter.EnablePacketLimiter(1));
+            AssertAccepted(limiter.SetSettings(limitedInterface, new NetloadLimiterSettings { PacketLimit = 100 }));
+            AssertAccepted(limiter.SetByteLimit(limitedInterface, 5000));
+            AssertAccepted(limiter.EnableByteLimiter(limitedInterface));
+            AssertAccepted(limiter.EnablePacketLimiter(limitedInterface));
             // The packet limiter is enabled and then disabled, so only the byte limiter is left
             // enabled. Both GetSettings and GetState reflect that.
-            Assert.Equal(NetloadLimiterErrorCode.None, limiter.DisablePacketLimiter(1));
-            Assert.Equal(NetloadLimiterErrorCode.None, limiter.GetSettings(1, out settings));
+            AssertAccepted(limiter.DisablePacketLimiter(limitedInterface));
+            AssertAccepted(limiter.GetSettings(limitedInterface, out settings));
             Assert.Equal(new NetloadLimiterSettings { ByteLimiterEnabled = true, PacketLimit = 100, ByteLimit = 5000 }, settings);
-            Assert.Equal(NetloadLimiterErrorCode.None, limiter.GetState(1, out state));
+            AssertAccepted(limiter.GetState(limitedInterface, out state));
             Assert.True(state.ByteLimiterActive);
             Assert.False(state.PacketLimiterActive);
-            // Interface 0 is rejected as unknown; the other calls all use interface 1.
+            // Interface 0 is rejected as unknown; the other calls all use limitedInterface.
             Assert.Equal(NetloadLimiterErrorCode.UnknownNetworkInterface, limiter.SetPacketLimit(0, 10));
             // Turns the byte limiter off again so the interface ends the test without a limiter
             // enabled.
-            Assert.Equal(NetloadLimiterErrorCode.None, limiter.DisableByteLimiter(1));
+            AssertAccepted(limiter.DisableByteLimiter(limitedInterface));
 
             INtpConfigService ntp = Get<INtpConfigService>(typeof(NtpConfigServiceProxy));
             uint version;
